Upgrading a global container always writes the file back, even when it has no old class fields, no outdated type proxies and no components that have to go. A container that is already current is therefore re-serialized and saved over itself on every run, which touches files for no reason and may reformat them, so real upgrades are harder to spot in source control. We want a global container saved only when the upgrade has actually altered it. An untouched container should stay exactly as it is on disk and still count as a successful upgrade, with no errors reported.

Upgrade runs three passes over one parsed document: UpdateClassFields, UpdateTypeProxies and RemoveCorruptedConnectableHosts. Right after the last of them it serializes the document and hands the text to mPersistenceService.Save. Nothing stands between the passes and the save. All three passes are void, so Upgrade has no way to know whether any of them found something to do, and it writes in every case.

That matters because the text being saved is the output of document.Serialize, not the content that was loaded. The parse and serialize round trip probably does not reproduce the input byte for byte; indentation, the declaration or line endings may well come out differently. So a container with nothing to upgrade can still end up with a modified file, and at the least it gets a fresh write. ShouldUpgrade only looks at the kind of file, as the header comment says, so it does not filter out containers that are already current.

The direct fix is to let each pass say whether it changed the document and to save only if one did. The passes already hold the exact matching rules, so they are the right place to know. A separate check up front that scans for work would have to repeat those conditions, and the two copies could drift apart. Comparing the serialized text with the loaded content looks simpler still, but it would treat a pure formatting difference as a change, which is precisely the case I want to leave alone.

I considered subscribing to the document's Changed event, which LINQ to XML offers. It would catch every mutation without touching the passes. It would also hide the decision in a handler, though, and plain return values read better next to three short private methods. Since those methods are private, turning void into bool affects nobody outside the class.

The trap is short-circuiting. Writing the three calls in one condition joined by || would skip the second and third passes as soon as the first returned true, and a container with an old class field would then keep its outdated proxies and its misplaced components. I therefore store the three results in separate locals first and only then combine them, with a comment saying why. The order of the passes stays as it is.

For UpdateClassFields, every element reached in the loop gets a new name, so each iteration sets the flag. For UpdateTypeProxies the flag belongs directly after value.SetValue(DETAILS_ASSEMBLY), because a proxy that fails the check above it goes to continue and is never altered. The rewriting of typeAssembly needs no flag of its own: it comes later in the same iteration, so it only happens inside a proxy that has just been redirected, and by then the flag is already true. RemoveCorruptedConnectableHosts works from a list of matches and calls Remove on each one, so a count above zero is enough.

Take a container whose only type proxy has a ProxiedTypeName value already equal to DETAILS_ASSEMBLY, with no old class fields and no components to remove. Under the present lines the proxy is skipped, nothing in the tree changes, and Save still runs with the serialized text. Under the new lines all three locals are false, Serialize and Save are not called, and the file keeps its content. Upgrade still sets errors to null and returns true.

Now take a container with one old class field and nothing else. Today it is renamed and saved. With the new lines classFieldsChanged is true, the other two are false, and the document is serialized and saved with the same call as before. Running the upgrade again on that result should find no old field, provided the name of the ClassField type differs from the old constant, which it must for the rename to mean anything. The second run then leaves the file alone.

The result for a current container deserves a word. Returning false would be misleading, since the method's documentation ties false to an upgrade that did not succeed, and nothing has failed here. Callers probably treat false as a problem to report. So true stays, and I spell out in the returns text that a file needing no changes counts as upgraded. The header comment, which says the document is saved once all passes have run, also needs the new condition.

Tests should pin down that Save is never called for a container with nothing to upgrade, while the result is true and errors is null. One case per pass should show that a single old field, a single outdated proxy or a single misplaced component is enough on its own to trigger exactly one save. The most valuable case combines all three in one container and checks that the saved text reflects every pass, because that is what would break if someone later folded the calls into one short-circuiting condition.

@@ -5,7 +5,8 @@
  * dynamic property assemblies. Components listed as non-global are deleted with a log entry.
  * ShouldUpgrade limits this to files the file support service classifies as GlobalContainer. The
  * three passes share the one parsed document, which is serialized and saved over the original file
- * only after all of them have run.
+ * only after all of them have run, and only when at least one of them changed something. A
+ * container that is already current is left on disk as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 		/// </summary>
 		/// <param name="errors">Any errors encountered, or <c>null</c> if none.</param>
 		/// <returns>
-		///   <c>true</c> if the file was successfully upgraded, otherwise <c>false</c>.
+		///   <c>true</c> if the file was successfully upgraded, otherwise <c>false</c>. A file that needs
+		///   no changes is not saved and counts as successfully upgraded.
 		/// </returns>
 		public override bool Upgrade(out IEnumerable<ProjectUpgradeError> errors)
 		{
@@ -92,12 +94,19 @@
 			var content = mPersistenceService.Load(FilePath);
 			var document = new XDocument().Parse(content, false);
 			var rootNode = document.Root;
-			UpdateClassFields(rootNode);
-			UpdateTypeProxies(rootNode);
-			RemoveCorruptedConnectableHosts(rootNode);
-			
-			var upgradedContent = document.Serialize();
-			mPersistenceService.Save(FilePath, upgradedContent);
+
+			// Every pass has to run, so the results are collected first and combined afterwards.
+			// Joining the calls with || would skip the later passes once one reported a change.
+			var classFieldsChanged = UpdateClassFields(rootNode);
+			var typeProxiesChanged = UpdateTypeProxies(rootNode);
+			var componentsRemoved = RemoveCorruptedConnectableHosts(rootNode);
+
+			// Serializing can alter the formatting, so an unchanged document is not written back.
+			if (classFieldsChanged || typeProxiesChanged || componentsRemoved)
+			{
+				var upgradedContent = document.Serialize();
+				mPersistenceService.Save(FilePath, upgradedContent);
+			}
 
 			// On completion errors is always null and the result always true; this method reports
 			// no partial failure.
@@ -105,8 +114,14 @@
 			return true;
 		}
 
-		private void UpdateClassFields(XElement rootNode)
-		{
+		/// <summary>
+		/// Renames the elements of the old class field type.
+		/// </summary>
+		/// <returns><c>true</c> if at least one element was renamed; otherwise, <c>false</c>.</returns>
+		private bool UpdateClassFields(XElement rootNode)
+		{
+			var changed = false;
+
 			// Only the element name changes; the attributes and children of each field are kept.
 			// typeof(ClassField).FullName ties the new name to the ClassField type this upgrader
 			// is built against.
@@ -114,11 +129,19 @@
 			foreach (var field in fields)
 			{
 				field.Name = typeof(ClassField).FullName;
-			}
-		}
-
-		private void UpdateTypeProxies(XElement rootNode)
-		{
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Redirects the type proxies that point at the old message details type.
+		/// </summary>
+		/// <returns><c>true</c> if at least one proxy was redirected; otherwise, <c>false</c>.</returns>
+		private bool UpdateTypeProxies(XElement rootNode)
+		{
+			var changed = false;
 			var typeProxies = rootNode.Descendants().Where(n => n.Name.LocalName == TYPE_PROXY);
 			foreach (var proxy in typeProxies)
 			{
@@ -131,6 +154,9 @@
 					continue;
 				}
 				value.SetValue(DETAILS_ASSEMBLY);
+
+				// This also covers the property infos below, which are only rewritten in this proxy.
+				changed = true;
 				
 				// Dynamic property infos are rewritten only inside proxies just redirected, and
 				// only when typeAssembly is exactly the short Torrovio.Controls name. A value that
@@ -145,9 +171,15 @@
 					}
 				}
 			}
-		}
-
-		private void RemoveCorruptedConnectableHosts(XElement rootNode)
+
+			return changed;
+		}
+
+		/// <summary>
+		/// Removes the components that must not live in a global container.
+		/// </summary>
+		/// <returns><c>true</c> if at least one component was removed; otherwise, <c>false</c>.</returns>
+		private bool RemoveCorruptedConnectableHosts(XElement rootNode)
 		{
 			// ToList takes a snapshot of the matches before any removal, because removing nodes
 			// while the lazy Descendants query is still walking the tree would disturb that walk.
@@ -167,6 +199,8 @@
 					$"Removing corrupted component '{componentName}' (Id: {componentId}) from Global Container: {FilePath}");
 				corruptedComponent.Remove();
 			}
+
+			return corruptedComponents.Count > 0;
 		}
 
 		/// <summary>
